When a PIN change on an AkilliKartPP card fails after pinDegistir has logged in, the session is left logged in. A failed change should not leave behind a login that pinDegistir made itself, and callers must still receive the original failure wrapped in RALDEVIAException.

In the AkilliKartPP branch, pinDegistir logs in with the stored PIN, then calls changePassword and logout inside one try block. If changePassword throws a PKCS11Exception, control jumps straight to the catch, which wraps it, and logout never runs. The card stays authenticated on a session whose caller has only been told that the change failed. A second attempt on that session would then probably get 0x100 from login, which is tolerated, so it would carry on under the leftover login.

I want the failure path to undo only what this method did. Putting logout in a finally block looks shorter, but a logout failure there could replace the changePassword error, which is the one that matters. It would also end a login that existed before the call, because code 0x100, the PKCS#11 code for a user who is already logged in, is swallowed and the change goes ahead. So I record whether login returned normally and, when the change fails, log out only in that case. A PKCS11Exception from this cleanup logout is dropped, and the wrapped changePassword exception is thrown as before.

The normal logout gets its own try block. Otherwise a failing logout after a successful change would land in the cleanup path and be attempted twice. On success the order remains changePassword then logout, even when login reported 0x100, and a logout failure there is still wrapped and thrown. The comment saying that logout runs only after a successful change has to be rewritten, since that stops being true.

Take a login that succeeds and a changePassword that throws code 0xA2 for a bad PIN length. At present the caller gets the wrapped 0xA2 and the session stays logged in; with the new lines the caller gets the same wrapped 0xA2 after one logout. If login throws 0x100 first, the same failure triggers no logout, as now. Tests with a stub card should pin down both cases, plus a cleanup logout that itself throws, where the cause must still be 0xA2, and a successful change with exactly one logout.

@@ -41,17 +41,19 @@
 				if (mParametre is global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pin.AkilliKartPP)
 				{
 					global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pin.AkilliKartPP lPP = (global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pin.AkilliKartPP)mParametre;
+					bool lGirisYapildi = false;
 					try
 					{
 						// Logs in with the stored current PIN before changing it, on the session
 						// the holder supplies.
 						lPP.getMAkilliKart().login(lPP.getMSessionID(), lPP.getMVarsayilanSifre());
+						lGirisYapildi = true;
 					}
 					catch (global::sun.security.pkcs11.wrapper.PKCS11Exception ex)
 					{
 						// A PKCS11Exception with error code 0x100 is swallowed, so the change
-						// still goes ahead. Every other code is wrapped and rethrown, and the
-						// change is skipped.
+						// still goes ahead, but lGirisYapildi stays false. Every other code is
+						// wrapped and rethrown, and the change is skipped.
 						if (ex.getErrorCode() != unchecked((long)(0x100)))
 						{
 							throw new global::tr.gov.galrebex.renvevik.raldevia.api.common.RALDEVIAException(ex);
@@ -59,9 +61,26 @@
 					}
 					try
 					{
-						// logout runs only after changePassword returns normally. A
-						// PKCS11Exception from either call is wrapped in RALDEVIAException.
 						lPP.getMAkilliKart().changePassword(lPP.getMVarsayilanSifre(), global::java.lang.String.newhelper(aYeniPin), lPP.getMSessionID());
+					}
+					catch (global::sun.security.pkcs11.wrapper.PKCS11Exception ex)
+					{
+						// Only a login made above is undone; an earlier one is left alone.
+						if (lGirisYapildi)
+						{
+							try
+							{
+								lPP.getMAkilliKart().logout(lPP.getMSessionID());
+							}
+							catch (global::sun.security.pkcs11.wrapper.PKCS11Exception)
+							{
+								// Dropped, so that the failed change is what the caller sees.
+							}
+						}
+						throw new global::tr.gov.galrebex.renvevik.raldevia.api.common.RALDEVIAException(ex);
+					}
+					try
+					{
 						lPP.getMAkilliKart().logout(lPP.getMSessionID());
 					}
 					catch (global::sun.security.pkcs11.wrapper.PKCS11Exception ex)
